The credits character reaches its Animation component through the `animation` shorthand property in every place it plays or measures a clip. Newer Unity versions deprecate and then drop that shorthand. The behaviour should get the component explicitly and reuse it. The credits sequence, moonwalk, clip timing and fade must stay exactly as they are, and a missing Animation component should be reported the same way as the other missing pieces.

The script reaches the Animation component through the inherited `animation` property in five places. DoMoonwalk uses it to cross-fade to the slide dance. EnterAndDance uses it twice to cross-fade, to the fallen clip and then the turtle dance, and twice to index a clip and read its length for the waits. That property is a shorthand for a component lookup that Unity has deprecated and later removed. The pattern it now expects is an explicit `GetComponent<Animation>()` stored in a field. Start already uses that pattern for the SplineController, and it is written there as `gameObject.GetComponent`, which is wordier than it needs to be inside a MonoBehaviour.

I store the Animation component in a protected field named `animationComponent` and call it everywhere the shorthand appears. I don't call GetComponent inline at each site. That would repeat the same lookup five times and make the clip-length expressions harder to read than they are now. I can't reuse the `playerAnimation` name, because that field already exists with type PlayerAnimationSetup. Renaming or reusing it would be confusing and could break anything that depends on it.

The field is assigned in a new Awake, not in Start. CreditsController holds a reference to this behaviour and calls FireAnimation on it, probably from its own setup code. The old shorthand worked at any moment, even before this object's Start had run. If the field were set in Start, a FireAnimation that arrived early would start EnterAndDance. That coroutine runs synchronously up to its first yield, so the playerSplineController call just before the first cross-fade would already hit a null field. Awake runs before any Start, so the component is available no matter when the controller fires. The missing-component case gets a Debug.LogError in the same style as the controller and spline checks. Without the component the old code would throw anyway, so the message only makes the cause clearer. The SplineController lookup stays in Start, written as the plain `GetComponent<SplineController>()`, with the same result.

Behaviour must not move at all. The clip names come from the same PlayerAnimationSetup constants. The offsets of 1 and 3 seconds stay, and so do the order of spline calls and the final fade to StartScene. Take a fallen clip 4 seconds long and a turtle dance 10 seconds long. Today the sequence waits 3 seconds, cross-fades to the dance, waits 7 seconds and fades out. With the stored component it waits 3 and 7 in the same places. The comment about each wait ending early remains true word for word. The click-anywhere button in OnGUI and the empty TransitionObserver methods don't touch the animation, so they need nothing.

A test should place the behaviour on an object that has an Animation component holding the three named clips. It should check that FireAnimation still cross-fades to the fallen clip first and that a second call does nothing. It should also check that FireAnimation called right after creation, before Start, finds the Animation component already set. One more case: an object without an Animation component should log the new error from Awake.

@@ -19,12 +19,18 @@
 	public CameraFade cameraFade;
 
 	protected bool fired;
+	protected Animation animationComponent;
+	
+	void Awake () {
+		animationComponent = GetComponent<Animation>();
+		if (animationComponent == null) Debug.LogError(gameObject.name + " has no animationComponent");
+	}
 	
 	// Use this for initialization
 	void Start () {
 	
 		controller = CreditsController.instance;
-		playerSplineController = gameObject.GetComponent<SplineController>();
+		playerSplineController = GetComponent<SplineController>();
 		if (controller == null) Debug.LogError(gameObject.name + " has no controller");
 		if (playerSplineController == null) Debug.LogError(gameObject.name + " has no playerSplineController");
 	}
@@ -40,7 +46,7 @@
 	public void DoMoonwalk ()
 	{
 		Debug.Log ("do moonwalk");
-		animation.CrossFade(PlayerAnimationSetup.slideDanceAnimName);
+		animationComponent.CrossFade(PlayerAnimationSetup.slideDanceAnimName);
 	}
 	
 	protected IEnumerator EnterAndDance ()
@@ -52,13 +58,13 @@
 		cameraSplineController.FollowSpline();
 		
 		playerSplineController.FollowSpline();
-		animation.CrossFade(PlayerAnimationSetup.fallenAnimName);
+		animationComponent.CrossFade(PlayerAnimationSetup.fallenAnimName);
 		// Each wait ends before its clip does, 1 second early here and 3 seconds early after the
 		// dance, so the next step overlaps the clip's end.
-		yield return new WaitForSeconds(animation[PlayerAnimationSetup.fallenAnimName].length - 1);
+		yield return new WaitForSeconds(animationComponent[PlayerAnimationSetup.fallenAnimName].length - 1);
 		
-		animation.CrossFade(PlayerAnimationSetup.turtleDanceAnimName);
-		yield return new WaitForSeconds(animation[PlayerAnimationSetup.turtleDanceAnimName].length - 3);
+		animationComponent.CrossFade(PlayerAnimationSetup.turtleDanceAnimName);
+		yield return new WaitForSeconds(animationComponent[PlayerAnimationSetup.turtleDanceAnimName].length - 3);
 		
 		cameraFade.FadeToNextLevel("StartScene");
 		yield break;
